The settings-to-control table is built in one very long method that mixes vision, on-screen display, layout, tournament and automation settings. Finding where a setting belongs means scrolling through all of it. Numbered settings and settings with no control are spelled out one call at a time, and the assignment of the decimal separator sits buried among the bindings. Please reorganise it so each area of settings can be read and extended on its own. This is purely structural: every key, its control, its handler and the order of registration must stay as they are, so saved settings still match.

fill_str_to_controls does one job, filling str_to_control_, but in one straight run of calls that covers unrelated areas. Vision bindings follow the table behaviour ones, the multi-stack filters come directly before the numpad hotkeys, and the osd block begins right after the imback timebank warning. Nothing but an occasional blank line marks where one area ends. Someone adding a vision option has to read past everything else to find the right spot, and someone reviewing the result has no name to hang it on.

Two patterns make the run longer than its content. The sta_type keys run from 1 to 10 and the multi_stack_filter keys from 1 to 16, each with a control carrying the same number, so 26 calls differ only by a digit that appears twice. A wrong digit in one of them would compile and quietly tie a setting to the wrong box. The other pattern is the call with null on both sides of a key, used for settings that have no control of this form.

The third awkward thing is the decimal_separator assignment. It is not a binding at all; it changes a setting on tn_settings.inst, and it sits between tum_advance_to_fil and frame_width. Its own comment says it has to come before frame_width and the later bindings. A side effect with an ordering rule deserves to be somewhere a reader meets it early.

My plan is to keep fill_str_to_controls as the entry point and turn it into a short list of calls, one per area, each going to a private method that holds the bindings of that area. The guard on str_to_control_.Count stays first, so the whole fill still happens once. The callers go through load_save, with load from the constructor and with save or to_ctrl later, and none of them needs to know that the fill is organised differently.

I considered a data table instead: a list of key, control and handler entries that one loop walks. It looks tidy, but the calls are not uniform. Some take one control, some take an array, and some pair a value control with a checkbox, as tourneyAutoCloseFinished does with tourneyAutoCloseFinishedChk. A table would need a common type for all of these, and I would probably lose the overload that the compiler picks from the static type today. Keeping real calls in named methods avoids that question.

I also considered regrouping the bindings so that every area is pure. For instance, turn_off_gamepad sits among the vision settings, and a few layout and lobby settings sit among the window and hotkey ones. Moving them would change the order in which keys reach the map. init_ui.load_save walks that map, and change handlers such as show_hud_changed may run as it does, so order could matter in ways I would have to check there. I leave each binding where it falls in the sequence, and the summaries of the mixed groups say that they hold some strays.

The decimal_separator assignment moves up into fill_str_to_controls, between map_focus_settings and map_frame_and_betting_settings. That is the same moment in the sequence as now: after tum_advance_to_fil has been bound and before frame_width is. The comment about the guard moves with it and stays true, since the guard is now a few lines above in the same method. The remark at the guard that the separator is not re-applied on later passes also still holds.

For the numbered settings I use a local array per family and a for loop that builds the key from the index. Take taType4. Today it is bound by a call that spells out "sta_type4". In the new form it is element 3 of the array, and the key is "sta_type" plus 3 + 1, which gives "sta_type4" again. At the far end, filterMultiStack16 is element 15 and yields "multi_stack_filter16", the same key it has now. The off-by-one is the only real trap, because starting from 0 would produce a "sta_type0" that matches nothing saved.

I write the arrays with new[] and var, not as Control[]. That keeps the element type whatever the controls share, so fill_str_to_control should resolve to the same overload as when each control is passed directly. It relies on the controls of a family having one common type, which is very probably the case for such numbered sets, and the compiler would complain otherwise. The fields themselves keep their names; the v1 import sets taType4.SelectedIndex directly, so that matters.

For the settings without a control I add fill_str_without_control, which takes any number of keys and makes the same null call for each, in the order given. I keep one key per line at the call sites, so a search for "vision_hud_font" still lands on a line of its own. The literal null stays inside the helper in the same position, so overload choice there does not change either. The lone layout_none_cycle_zorder key uses the helper too, so there is one way of saying this in the regions I touch.

As an example of the order, take the end of the vision settings. Now the sequence is vision_show_secs, vision_hud_font, vision_hud_size, vision_hud_style, and then sta_type1. In the new form the helper is given the first four in that order as the last thing map_vision_settings does, and map_stack_settings then starts its loop with sta_type1. The map receives the same five keys in the same order.

The new methods are private and sit next to each other in the order they are called, so reading downwards still gives the order of registration. Their names share the map_ prefix to set them apart from fill_str_to_control, which binds a single setting. The form is a partial class, so another part could already own one of these names; I think that unlikely, and it would show up as a compile error and not as a silent change.

The summary on fill_str_to_controls needs a touch, because it speaks of each call giving one key, and the calls in that method will now be calls to groups. I reword it to talk about bindings and keep its warning that keys must not change. The comment on the three sort_by keys stays accurate as it stands, as does the one about the enable_vision handler.

A test, if this form can be constructed under one, should capture the sequence of keys in str_to_control_ after the first fill and compare it with the full list as it is today, including the controls bound to sta_type1, sta_type10, multi_stack_filter1 and multi_stack_filter16. It should also check that a second fill adds nothing and that decimal_separator, changed after the first fill, is left alone. Without such a test, loading an existing settings file and saving it again unchanged is the useful manual check.

@@ -11,9 +11,10 @@
 		#region assist
 
 		/// <summary>
-		/// Builds the table from setting key to control(s) that init_ui.load_save walks. Each call
-		/// gives one key, the control or control group, and an optional change handler. Keys must
-		/// stay as they are, or values saved under the old key will no longer be matched.
+		/// Builds the table from setting key to control(s) that init_ui.load_save walks, one area
+		/// of settings at a time. Each binding has a key, the control or control group, and an
+		/// optional change handler. Keys must stay as they are, or values saved under the old key
+		/// will no longer be matched.
 		/// </summary>
 		private void fill_str_to_controls() {
 			// Runs only once: later calls find the map already filled and return here. That means
@@ -21,10 +22,43 @@
 			// later load or save passes.
 			if (str_to_control_.Count > 0) return;
 
+			// The order of these calls is the order in which the keys are registered.
+			map_general_settings();
+			map_vision_settings();
+			map_stack_settings();
+			map_window_and_hotkey_settings();
+			map_focus_settings();
+
+			// This is forced to dot before frame_width and the later bindings are made. Because of
+			// the guard at the top, it happens only on the first fill. A later change to
+			// decimal_separator elsewhere is not undone by another load or save.
+			tn_settings.inst.decimal_separator = tn_settings.decimal_separator_type.dot;
+
+			map_frame_and_betting_settings();
+			map_osd_settings();
+			map_layout_settings();
+			map_sng_settings();
+			map_auto_action_settings();
+			map_multi_stack_and_scrape_settings();
+		}
+
+		/// <summary>
+		/// Registers keys that have no control of this form, in the order given.
+		/// </summary>
+		private void fill_str_without_control(params string[] keys) {
+			foreach (string key in keys)
+				fill_str_to_control(null, key, null);
+		}
+
+		/// <summary>
+		/// Sorting, which table frames are shown, and general table behaviour.
+		/// </summary>
+		private void map_general_settings() {
 			// These keys are listed with no control of this form passed in.
-			fill_str_to_control(null, "sort_by_buyin_asc", null);
-			fill_str_to_control(null, "sort_by_enrolled_asc", null);
-			fill_str_to_control(null, "sort_by_enrolled_desc", null);
+			fill_str_without_control(
+				"sort_by_buyin_asc",
+				"sort_by_enrolled_asc",
+				"sort_by_enrolled_desc");
 			fill_str_to_control(clickFTTimebanks, "click_ft_timebanks", null);
 			fill_str_to_control(wantBeta, "want_beta", null);
 
@@ -45,6 +79,12 @@
 			// group shares one stored setting rather than one key per control.
 			fill_str_to_control(new[] { allowSeveralTAPerSlot, allowSingleTAPerSlot }, "set_aside_behavior", null);
 			fill_str_to_control(hkPage.aaOnlyIfNotPlayerTurn, "aa_only_work_if_not_player_turn", null);
+		}
+
+		/// <summary>
+		/// Vision settings and its hud. The gamepad switch sits among them.
+		/// </summary>
+		private void map_vision_settings() {
 			// The handler passed in the last argument goes along with the binding for
 			// "enable_vision"; most bindings pass null and get no handler.
 			fill_str_to_control(enableNinjaVision, "enable_vision", vision_changed);
@@ -69,58 +109,57 @@
 			fill_str_to_control(turnOffGamepad, "turn_off_gamepad", null);
 
 			fill_str_to_control(visionEnableHud, "vision_show_hud", show_hud_changed);
-			fill_str_to_control(null, "vision_show_title", null);
-			fill_str_to_control(null, "vision_show_bb", null);
-			fill_str_to_control(null, "vision_show_hero_pos", null);
-			fill_str_to_control(null, "vision_show_hero_pos_and_players", null);
-			fill_str_to_control(null, "vision_show_table_idx", null);
-			fill_str_to_control(null, "vision_hud_on_separe_line", null);
-
-			fill_str_to_control(null, "vision_hud_color", null);
-			fill_str_to_control(null, "vision_hud_on_top", null);
+			fill_str_without_control(
+				"vision_show_title",
+				"vision_show_bb",
+				"vision_show_hero_pos",
+				"vision_show_hero_pos_and_players",
+				"vision_show_table_idx",
+				"vision_hud_on_separe_line",
+				"vision_hud_color",
+				"vision_hud_on_top");
 
 
 			fill_str_to_control(visionEmptySlots, "empty_slot", null);
 			fill_str_to_control(ninjaVisionOpacity, "opacity", null);
-			fill_str_to_control(null, "hide_dimmer_offscreen", null);
-			fill_str_to_control(null, "hide_preview_offscreen", null);
-			fill_str_to_control(null, "vision_show_blind_info", null);
-			fill_str_to_control(null, "vision_show_blind_info_bb", null);
-			fill_str_to_control(null, "vision_show_m", null);
-			fill_str_to_control(null, "vision_show_secs", null);
-
-			fill_str_to_control(null, "vision_hud_font", null);
-			fill_str_to_control(null, "vision_hud_size", null);
-			fill_str_to_control(null, "vision_hud_style", null);
-
-			fill_str_to_control(taType1, "sta_type1", null);
-			fill_str_to_control(taType2, "sta_type2", null);
-			fill_str_to_control(taType3, "sta_type3", null);
-			fill_str_to_control(taType4, "sta_type4", null);
-			fill_str_to_control(taType5, "sta_type5", null);
-			fill_str_to_control(taType6, "sta_type6", null);
-			fill_str_to_control(taType7, "sta_type7", null);
-			fill_str_to_control(taType8, "sta_type8", null);
-			fill_str_to_control(taType9, "sta_type9", null);
-			fill_str_to_control(taType10, "sta_type10", null);
-
-			fill_str_to_control(filterMultiStack1, "multi_stack_filter1", null);
-			fill_str_to_control(filterMultiStack2, "multi_stack_filter2", null);
-			fill_str_to_control(filterMultiStack3, "multi_stack_filter3", null);
-			fill_str_to_control(filterMultiStack4, "multi_stack_filter4", null);
-			fill_str_to_control(filterMultiStack5, "multi_stack_filter5", null);
-			fill_str_to_control(filterMultiStack6, "multi_stack_filter6", null);
-			fill_str_to_control(filterMultiStack7, "multi_stack_filter7", null);
-			fill_str_to_control(filterMultiStack8, "multi_stack_filter8", null);
-			fill_str_to_control(filterMultiStack9, "multi_stack_filter9", null);
-			fill_str_to_control(filterMultiStack10, "multi_stack_filter10", null);
-			fill_str_to_control(filterMultiStack11, "multi_stack_filter11", null);
-			fill_str_to_control(filterMultiStack12, "multi_stack_filter12", null);
-			fill_str_to_control(filterMultiStack13, "multi_stack_filter13", null);
-			fill_str_to_control(filterMultiStack14, "multi_stack_filter14", null);
-			fill_str_to_control(filterMultiStack15, "multi_stack_filter15", null);
-			fill_str_to_control(filterMultiStack16, "multi_stack_filter16", null);
-
+			fill_str_without_control(
+				"hide_dimmer_offscreen",
+				"hide_preview_offscreen",
+				"vision_show_blind_info",
+				"vision_show_blind_info_bb",
+				"vision_show_m",
+				"vision_show_secs",
+				"vision_hud_font",
+				"vision_hud_size",
+				"vision_hud_style");
+		}
+
+		/// <summary>
+		/// The numbered settings: sta_type1 and up, then multi_stack_filter1 and up.
+		/// </summary>
+		private void map_stack_settings() {
+			// The keys count from 1, so each one is the array index plus one.
+			var ta_types = new[] {
+				taType1, taType2, taType3, taType4, taType5,
+				taType6, taType7, taType8, taType9, taType10
+			};
+			for (int i = 0; i < ta_types.Length; ++i)
+				fill_str_to_control(ta_types[i], "sta_type" + (i + 1), null);
+
+			var filters = new[] {
+				filterMultiStack1, filterMultiStack2, filterMultiStack3, filterMultiStack4,
+				filterMultiStack5, filterMultiStack6, filterMultiStack7, filterMultiStack8,
+				filterMultiStack9, filterMultiStack10, filterMultiStack11, filterMultiStack12,
+				filterMultiStack13, filterMultiStack14, filterMultiStack15, filterMultiStack16
+			};
+			for (int i = 0; i < filters.Length; ++i)
+				fill_str_to_control(filters[i], "multi_stack_filter" + (i + 1), null);
+		}
+
+		/// <summary>
+		/// Main window, hotkey and mouse settings. A few layout and lobby ones sit among them.
+		/// </summary>
+		private void map_window_and_hotkey_settings() {
 			fill_str_to_control(numpadHotkeysAsDigits, "numpad_hotkeys_as_digits", null);
 
 			fill_str_to_control(tourneyAutoCloseFinishedLobby, "auto_close_finished_lobby", null);
@@ -156,7 +195,12 @@
 
 			fill_str_to_control(eatMouseHotkeys, "eat_mouse_hotkeys", null);
 			fill_str_to_control(gamepadDedicatedThread, "gamepad_dedicated_thread", gamepad_dedicated_thread_change);
-
+		}
+
+		/// <summary>
+		/// Popping up tables, stealing focus, and when a forced target is released.
+		/// </summary>
+		private void map_focus_settings() {
 			fill_str_to_control(popupTableWheneverActionIsRequired, "popup_table_when_action_required", null);
 			fill_str_to_control(autoUncheckPopupActiveTable, "auto_uncheck_popup_table_when_action_is_required", null);
 			fill_str_to_control(eatEnter, "eat_enter", null);
@@ -177,11 +221,12 @@
 			fill_str_to_control(bringMousetoTIF, "bring_mouse_to_tif", null);
 			fill_str_to_control(bringTUMtoFg, "bring_tum_to_fg", null);
 			fill_str_to_control(tumMoveMouseToFIL, "tum_advance_to_fil", null);
-
-			// This is forced to dot before frame_width and the later bindings are made. Because of
-			// the guard at the top, it happens only on the first fill. A later change to
-			// decimal_separator elsewhere is not undone by another load or save.
-			tn_settings.inst.decimal_separator = tn_settings.decimal_separator_type.dot;
+		}
+
+		/// <summary>
+		/// Frame width and colors, sitout toggles, bet rounding and a few cash game settings.
+		/// </summary>
+		private void map_frame_and_betting_settings() {
 			fill_str_to_control(frameWidth, "frame_width", null);
 			fill_str_to_control(targetTableColor, "target_table_color", null);
 			fill_str_to_control(manualTableColor, "manual_table_color", null);
@@ -202,7 +247,12 @@
 			fill_str_to_control(adjustToSameSessionMin, "cash_adjust_to_same_sesion_min", null);
 			fill_str_to_control(showTN2WindowWhenOnABreak, "show_tn2_window_when_on_a_break", null);
 			fill_str_to_control(imbackTimebankShowWarn, "show_imback_timebank_warnings", null);
-
+		}
+
+		/// <summary>
+		/// Osd settings: what is shown, then the control for each part, then color and size.
+		/// </summary>
+		private void map_osd_settings() {
 			fill_str_to_control(osdShowBBCash, "osd_show_bb_cash", null);
 			fill_str_to_control(osdShowBBTourney, "osd_show_bb_tourney", null);
 			fill_str_to_control(osdShowMTourney, "osd_show_m_tourney", null);
@@ -232,21 +282,30 @@
 
 			fill_str_to_control(osdColor, "osd_color", null);
 			fill_str_to_control(osdSize, "osd_size", null);
-
+		}
+
+		/// <summary>
+		/// Table layout and tiling, with help language, notifications and log level.
+		/// </summary>
+		private void map_layout_settings() {
 			fill_str_to_control(reapplyLayoutTATablesBack, "reapply_layout_move_ta_tables_back", null);
 
 			fill_str_to_control(helpLanguage, "help_language", null);
 
 			fill_str_to_control(tableLayout, "table_layout", layout_changed);
-			fill_str_to_control(null, "layout_none_cycle_zorder", null);
+			fill_str_without_control("layout_none_cycle_zorder");
 			fill_str_to_control(tileFixedNoChk, "tile_use_fixed_no_of_slots", null);
 			fill_str_to_control(tileFixedNo, "tile_fixed_no_of_slots", null);
 			fill_str_to_control(tilePutNewTablesInExistingEmptySlots, "tile_put_new_tables_on_empty_slots", null);
 
 			fill_str_to_control(showNotifications, "show_notifications", null);
 			fill_str_to_control(logLevel, "log_level", null);
-
-
+		}
+
+		/// <summary>
+		/// Settings of the sng starter page, and where a new sng cycle starts.
+		/// </summary>
+		private void map_sng_settings() {
 			fill_str_to_control(sngStarter.concurrentPlay, "sng.concurrent_play", null);
 
 			// Each of these three pairs a value control with the checkbox that goes with it on the
@@ -263,7 +322,12 @@
 			fill_str_to_control(sngStarter.dontRegisterIfLeastCol, "sng.dont_register_if_least_col", null);
 
 			fill_str_to_control(sngSensei.sngStartWhereWeLeftOff, "sng.new_cycle_start_where_we_left_off", null);
-
+		}
+
+		/// <summary>
+		/// What is clicked, accepted or closed automatically, for cash games and tourneys.
+		/// </summary>
+		private void map_auto_action_settings() {
 			fill_str_to_control(autoClickTimeBank, "auto_click_time_bank", null);
 			fill_str_to_control(autoClickImbackTourney, "auto_imback_tourney", null);
 			fill_str_to_control(autoClickImbackCash, "auto_imback_cash", null);
@@ -287,7 +351,12 @@
 			fill_str_to_control(tourneyAutoHandleReg, "auto_handle_tourney_registration", null);
 			fill_str_to_control(tourneyAutoRegisterNextIfTourneyIsFull, "auto_register_next_tourney_if_full", null);
 			fill_str_to_control(tourneyAutoCloseFinished, tourneyAutoCloseFinishedChk, "tourney_auto_close_finished", null);
-
+		}
+
+		/// <summary>
+		/// Multi-stack count, default and cycling, then the glyph scraping switches.
+		/// </summary>
+		private void map_multi_stack_and_scrape_settings() {
 			fill_str_to_control(multiStackCount, "multi_stack_count_as_str", multi_stack_count_changed);
 			fill_str_to_control(multiStackDefault, "multi_stack_default_as_str", null);
 			fill_str_to_control(multiStackCycle, "multi_stack_cycle", null);
